The orientation cube is never drawn. Asking the service to render the cube into a texture leaves that texture as it was, so users are expected to click on something they cannot see.

Rendering should clear the target to transparent and show the cube at the state's rotation, in the same view the hit tests assume, with each of the six faces in its own flat colour. What is seen under the pointer must be the face a click reports. Hit results stay as they are, a missing texture is still quietly ignored, and the caller's active render target is restored.

RenderCubeToTexture has an empty body. It takes the state and a RenderTexture and returns, and the class summary says as much: nothing is drawn here. Hit testing, on the other hand, is real and works against a definite picture, a unit cube at the origin seen along +z through an orthographic view ViewSize units across. So the class defines a picture in its comment and its hit tests but never produces it, and whatever displays the texture shows whatever it held before.

The main requirement is that the picture and the hit tests agree, because a cube drawn a little larger or turned the other way would send clicks to the wrong face. The view is already named by ViewSize, but the half extent of the cube exists only as a bare 0.5 in the slab bounds. I give it a name, HalfExtent, and use it both there and in the drawing, so the two cannot drift apart. It is private, since nobody outside has a need for it, and ViewSize stays public with its value of 2.

For the drawing itself I could set up a hidden camera with a cube mesh, but that means scene objects, layers and a lifetime to manage, for at most three visible quads. Immediate mode GL is enough. GL.LoadOrtho puts vertices in a space where the target runs from 0 to 1 on both axes, which is the natural viewport space for this view. A corner is turned by the rotation, divided by ViewSize and shifted by 0.5, and its z can be dropped because the view is orthographic and straight on.

Dropping z means I cannot lean on a depth buffer to hide the far side, and I would rather not, since the texture may have been created without one. A cube is convex, so it is sufficient to skip every face whose turned normal does not point back at the viewer, that is, whose z is zero or more. The remaining faces never overlap on screen. I turn culling off in the material, so the winding of the corners does not matter.

Take the identity rotation. Today the texture keeps its old contents. With the new code only the normal (0, 0, -1) passes the facing check, its corners land at 0.25 and 0.75 on both axes, and the square is filled with half-strength blue on a transparent background. That is the Back side, the one nearest a viewer looking along +z. With a quarter turn of 90 degrees about y, the +x normal turns to face the viewer, so the same square comes out in full red, the Right side.

Colours follow the axis: red for x, green for y, blue for z, at full strength on the positive side and half strength on the negative one. That gives six distinct flat colours without lighting or labels. The slab arithmetic must not change by naming the constant. For a ray with o at -3 and d at 1 along some axis, t0 is 2.5 and t1 is 3.5 both before and after, and the parallel case still accepts o of exactly 0.5 and rejects anything beyond it.

Some behaviour around the drawing needs care. A null texture is harmless today, so it stays a silent return. The material is created before any global state is touched, so a failure there cannot leave the wrong target active. After drawing, the matrix is popped and the previous RenderTexture.active is put back. The material is static and created on first use, so several service instances share one, and the null comparison recreates it if Unity has destroyed it.

The colours come from Unity's built-in Hidden/Internal-Colored shader, which suits plain vertex colours. It still has to be checked that a player build keeps it available; if Shader.Find returns nothing, creating the material throws. The cube tests build a CameraOrientationCubePresenter on this very service, so they probably reach the rendering too, and I want to confirm that they run where GL calls are permitted.

A useful test renders into a small texture at several rotations, reads pixels back, and compares each colour with the face reported for the same viewport point, staying a pixel or so away from edges. The corners of the texture should read as fully transparent, and a second render at another rotation should leave no trace of the first. The test should also pin that RenderTexture.active is unchanged after the call and that a null texture does not throw.

@@ -5,14 +5,74 @@
 {
     /// <summary>
     /// A unit cube at the origin, turned by the state's rotation and seen straight on along +z by an orthographic
-    /// view ViewSize units across. Nothing is drawn here; hit tests cast the view's ray into the cube.
+    /// view ViewSize units across. The cube is drawn with one flat colour per face; hit tests cast the same view's
+    /// ray into the cube, so the face seen at a point is the face hit there.
     /// </summary>
     public class SharedCameraOrientationCubeService : ISharedCameraOrientationCubeService
     {
         public const float ViewSize = 2f;
 
+        private const float HalfExtent = 0.5f;
+
+        private static Material _faceMaterial;
+
         public void RenderCubeToTexture(IOrientationCube.CubeState state, RenderTexture texture)
         {
+            if (texture == null)
+            {
+                return;
+            }
+
+            if (_faceMaterial == null)
+            {
+                _faceMaterial = new Material(Shader.Find("Hidden/Internal-Colored")) { hideFlags = HideFlags.HideAndDontSave };
+                _faceMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = texture;
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            GL.Clear(true, true, Color.clear);
+            _faceMaterial.SetPass(0);
+            GL.Begin(GL.QUADS);
+            for (int side = 0; side < 6; ++side)
+            {
+                int axis = side % 3;
+                bool positive = side < 3;
+                Vector3 normal = Vector3.zero;
+                normal[axis] = positive ? 1f : -1f;
+
+                // The cube is convex: the faces turned to the viewer never overlap, so no depth buffer is needed.
+                if ((state.Rotation * normal).z >= 0f)
+                {
+                    continue;
+                }
+
+                // Red, green and blue for x, y and z; the negative side is darker.
+                Color color = Color.black;
+                color[axis] = positive ? 1f : 0.5f;
+                GL.Color(color);
+
+                // The other two axes span the face.
+                Vector3 u = new Vector3(normal.y, normal.z, normal.x);
+                Vector3 v = new Vector3(normal.z, normal.x, normal.y);
+                DrawCorner(state.Rotation, normal - u - v);
+                DrawCorner(state.Rotation, normal + u - v);
+                DrawCorner(state.Rotation, normal + u + v);
+                DrawCorner(state.Rotation, normal - u + v);
+            }
+
+            GL.End();
+            GL.PopMatrix();
+            RenderTexture.active = previous;
+        }
+
+        private static void DrawCorner(Quaternion rotation, Vector3 corner)
+        {
+            // From view units to viewport coordinates, 0 to 1 across the texture.
+            Vector3 point = rotation * (corner * HalfExtent) / ViewSize;
+            GL.Vertex3(point.x + 0.5f, point.y + 0.5f, 0f);
         }
 
         public bool TryGetHitCubeFaceForClickPoint(IOrientationCube.CubeState state, Vector2 viewportPoint, out CubeFace face)
@@ -32,7 +92,7 @@
                 float d = direction[axis];
                 if (Mathf.Abs(d) < 1e-6f)
                 {
-                    if (o < -0.5f || o > 0.5f)
+                    if (o < -HalfExtent || o > HalfExtent)
                     {
                         face = default;
                         return false;
@@ -41,8 +101,8 @@
                     continue;
                 }
 
-                float t0 = (-0.5f - o) / d;
-                float t1 = (0.5f - o) / d;
+                float t0 = (-HalfExtent - o) / d;
+                float t1 = (HalfExtent - o) / d;
                 if (t0 > t1)
                 {
                     (t0, t1) = (t1, t0);
